Converting an old Setup hands out random ids. When several Equipment or Labour rows share a RowID, all but the first by name get a fresh Guid on every call, so converting the same old setup twice gives the same machine or worker two different ids, and anything kept against the first id stops matching. Make the conversion repeatable: the same old setup must always give the same RowIDs. Which row keeps the old id, the Guid-style text of replacement ids and the name order of both lists should stay as they are, and ids must remain unique within each list.

The conversion takes care of one known inconsistency in the old format: several rows in Equipment or in Labour can carry the same RowID. The present lines order each list by its name key, group by RowID, let the first row of each group keep the id and give every other row Guid.NewGuid().ToString(). That makes each list consistent within a single result. It does not make two results agree, because the replacement ids come from nowhere in the input.

Take three equipment rows: Tractor with id A, Sprayer with id A and Baler with id B. Today Baler keeps B, Sprayer keeps A because it sorts before Tractor, and Tractor gets a random Guid. Convert the same old setup again and Baler and Sprayer look the same, but Tractor has a different Guid. If the old file stays in place and is converted each time it is opened, which is probably a normal way to use this, then whatever was recorded against Tractor's first id no longer finds it. I still have to check how callers persist the result, but an unstable id is a poor basis for any reference.

The cure is to compute the replacement id from things the old setup already contains. I use the list name, the old id, the row's name key and a small counter, joined into one string such as Equipment|A|Tractor|1, and hash that into a Guid. Baler and Sprayer come out as before, and Tractor gets the same Guid on every conversion. The result still goes through Guid.ToString(), so the text has the same shape as the ids handed out now, and code that expects that shape keeps working.

A simpler option would be a suffix such as A-2. I reject it because it changes the look of the id, and something downstream may parse or store RowIDs as Guids. Another option is to number the duplicates by position within their group and leave the name out. That makes an id depend on its neighbours: a further row with id A that sorts between the others would shift every id after it. With the name in the key, Tractor's derived id stays put when other names join the group. The price is that renaming a row changes its derived id, which I accept, since once the id is ambiguous the name is the best thing left to tell the rows apart.

Rows that share both the id and the name need the counter. Suppose three Labour rows all have id 7 and the name Operator. OrderBy is a stable sort, so they stay in file order: the first keeps 7, the second gets the id from Labour|7|Operator|1, and the third finds that one taken and moves on to Labour|7|Operator|2. Swapping those rows in the old file would swap their ids, but nothing in the key could tell them apart anyway.

Derived ids also open a possibility that random ones practically exclude: a row may already carry the very Guid I am about to derive, for instance if converted ids ever find their way back into an old setup. So I collect every id in the list before assigning anything and treat them all as taken. A candidate that is taken just raises the counter. Since the loop depends only on the input, it stays repeatable. The same check covers rows whose RowID is null beside rows whose RowID is empty, since both give the same key text, and a HashSet accepts null.

The Equipment and Labour blocks are the same algorithm written twice, differing in the name key and the variable names. Putting the derivation into both would double the part most worth getting right, so I move the work into one generic private method that takes the name and id accessors as delegates. I leave the name type generic, because the present code only ever orders by it. Passing the list name keeps an Equipment row and a Labour row with equal id and name from receiving the same Guid.

The order of the result deserves care. The current code builds a Union of a deferred distinct query and the list of duplicates, which reads as though the duplicates come last. But the distinct query runs only after the duplicates have their new ids, so by then every row sits in a group of its own and the whole list comes out in name order. Returning the ordered array directly gives exactly that sequence.

For the hash I take SHA1 and use its first 16 bytes, the size the Guid constructor wants. It only has to spread names evenly and give the same answer on every machine; string.GetHashCode promises no such thing. One dependency remains: ordering by a string key follows the current culture, so two machines with different cultures could in rare cases disagree on which row keeps the old id. That rule is already in place and I leave it alone. Two different setups can also derive the same id from the same id and name, but the rows that keep their old ids can already coincide across setups in the same way.

Tests should convert one old setup twice and compare RowIDs row by row for both lists. They should also pin that Sprayer keeps A and that Tractor's id parses as a Guid, that the three Operator rows end with three distinct ids, and that the lists stay in name order. A good last case plants a derived id on another row of the old list and checks that all ids remain unique.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 
 namespace FMProXml.fmx201501
@@ -8,7 +10,8 @@
     {
         /// <summary>
         /// Builds a new-format Setup from an old one. Each list is converted with EmptyIfNull, so a
-        /// missing old list becomes an empty array rather than null.
+        /// missing old list becomes an empty array rather than null. Converting the same old Setup
+        /// again gives the same RowIDs, including those that replace duplicate ids.
         /// </summary>
         public static Setup Convert(this fmx201403.Setup objOld)
         {
@@ -31,48 +34,50 @@
             // The old format's Setup.Equipment and Setup.Labour are inconsistent: multiple rows could have the same id.
             // We need to separate the duplicates to make a consistent list.
 
-            // LINQ explanation: order by equipment name, group by id, take the first equipment to
-            // keep in the result. Had to do manual stuff with SelectMany to create a list of
-            // the duplicate equipment.
-            var groupedEquipment = from x in objNew.Equipment.OrderBy(x => x.EquipmentNameKey)
-                                   group x by x.RowID;
-            
-            // setup the query then execute it
-            var distinctEquipment = groupedEquipment.Select(x => x.First());
-            // groupedEquipment is a deferred query, so it is enumerated twice; ToList fixes the
-            // duplicates before their RowIDs change. Within each group the lowest EquipmentNameKey
-            // keeps its id, e.g. three rows sharing id A keep one with A and two get new Guids.
-            var duplicateEquipment = groupedEquipment.SelectMany(x => x.Skip(1)).ToList();
+            // The lowest EquipmentNameKey keeps a shared id, e.g. three rows sharing id A keep one
+            // with A and two get derived Guids.
+            objNew.Equipment = SeparateDuplicates(objNew.Equipment, "Equipment",
+                x => x.EquipmentNameKey, x => x.RowID, (x, id) => x.RowID = id);
 
-            // give duplicate equipment new id's
-            duplicateEquipment.ForEach(x => x.RowID = Guid.NewGuid().ToString());
-
-            // gather all the equipment into the equipment list
-            objNew.Equipment = distinctEquipment.Union(duplicateEquipment).ToArray();
-
-            // LINQ explanation: order by labour name(key), group by id, take the first labour to
-            // keep in the result. Had to do manual stuff with SelectMany to create a list of
-            // the duplicate labour.
-            var groupedLabour = from x in objNew.Labour.OrderBy(x => x.LabourNameKey)
-                                   group x by x.RowID;
-            
-            // setup the query then execute it
-            var distinctLabour = groupedLabour.Select(x => x.First());
-            // Same rule as equipment: the first labour by LabourNameKey keeps the RowID and the
-            // rest get new Guids. Union compares references here, so no row is dropped.
-            var duplicateLabour = groupedLabour.SelectMany(x => x.Skip(1)).ToList();
-
-            // give duplicate labour new id's
-            duplicateLabour.ForEach(x => x.RowID = Guid.NewGuid().ToString());
-
-            // gather all the labour into the labour list
-            objNew.Labour = distinctLabour.Union(duplicateLabour).ToArray();
+            // Same rule as equipment: the first labour by LabourNameKey keeps the RowID.
+            objNew.Labour = SeparateDuplicates(objNew.Labour, "Labour",
+                x => x.LabourNameKey, x => x.RowID, (x, id) => x.RowID = id);
 
             //compile the inputs into inputs array
             objNew.Inputs = objOld.Inputs.Convert();
 
             // A null objOld.Inputs converts as an empty one.
             return objNew;
+        }
+
+        /// <summary>
+        /// Returns the rows ordered by name, each with its own id. The first row with an id keeps
+        /// it; every later one gets an id derived from the list name, the old id and its own name.
+        /// </summary>
+        private static T[] SeparateDuplicates<T, TName>(IEnumerable<T> rows, string listName,
+            Func<T, TName> getName, Func<T, string> getId, Action<T, string> setId)
+        {
+            T[] ordered = rows.OrderBy(getName).ToArray();
+            // Every id in the list counts as taken, so a derived id cannot land on another row's id.
+            var takenIds = new HashSet<string>(ordered.Select(getId));
+            var keptIds = new HashSet<string>();
+
+            foreach (T row in ordered)
+            {
+                string oldId = getId(row);
+                if (keptIds.Add(oldId)) continue;
+
+                // copy tells apart rows that share both the id and the name
+                int copy = 1;
+                string newId;
+                do
+                {
+                    newId = DeriveRowID(listName + "|" + oldId + "|" + getName(row) + "|" + copy++);
+                } while (!takenIds.Add(newId));
+                setId(row, newId);
+            }
+
+            return ordered;
         }
 
         /// <summary>
@@ -92,5 +97,18 @@
 
             return objNew;
         }
+
+        /// <summary>
+        /// Turns a text into a Guid string; the same text always gives the same Guid.
+        /// </summary>
+        private static string DeriveRowID(string source)
+        {
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                byte[] hash = sha1.ComputeHash(Encoding.UTF8.GetBytes(source));
+                // a Guid takes 16 bytes, the hash has 20
+                return new Guid(hash.Take(16).ToArray()).ToString();
+            }
+        }
     }
 }
